When an ingredient price filter set is handled as a plain FilterSet, whether its user group and ingredient ids count depends on which method receives it. Fetching by filter honours them, but the shared predicate hook that inherited repository code can call looks only at primary keys and silently drops the ids, so a result can be far wider than asked for. A price filter set should yield the same conditions whatever type it is declared as. Fetching and counting through the typed methods must keep returning what they do today, and plain filter sets stay limited to primary-key conditions.

The protected GetPredicateExpression that takes a FilterSet does two things today: it calls RemoveEmptyGuids and returns GetPrimaryKeyExpressions. It never looks at the runtime type. The user group and ingredient conditions live in a private overload with the same name that takes an IngredientUserGroupPriceFilterSet, so which conditions apply is settled by the static type of the variable at each call.

That matters because the protected method is the only one of the two a base class can reach. A private overload in a derived class is invisible to Ef6RepositoryBase. If an inherited member, say a count or an existence check over a FilterSet, asks for the predicates, it gets the override, and the ids on a price filter set are ignored without any error. I expect the base has such members, since the hook is protected and overridable, but which ones they are still has to be checked there.

The GetByFilterAsync override already knows about this trap. It pattern-matches the filter set and repeats the whole query call just so that the typed variable selects the private overload. That repairs one entry point and leaves the hook itself wrong. It also means the same repository call is spelled out in the typed branch, in the general path and again in the typed GetByFilterAsync, and all of them have to be kept in step by hand.

Take a filter set with IngredientOids {A, B} and no primary keys, held in a FilterSet variable. Passed to GetByFilterAsync, it takes the typed branch and the query carries IngredientOid == A OR IngredientOid == B. Passed to the protected GetPredicateExpression, the same object produces only whatever GetPrimaryKeyExpressions returns, with no mention of A or B. A count built on that second list would take in prices for every ingredient, while the fetch returns only those for A and B.

The cure is to let the override make the decision. It cleans the filter set, builds the key conditions, and then, if the object is an IngredientUserGroupPriceFilterSet, passes the list to a helper that attaches the id conditions. With the same {A, B} object, the override now returns the key conditions with the ingredient condition attached, and it no longer matters whether the caller's variable is typed or general.

I considered copying the pattern match into more entry points, which is what the present GetByFilterAsync suggests. That would mean overriding every inherited method that builds predicates, and a new one in the base would bring the gap back. Putting the check in the hook covers all of them at once, because they have to go through it to get their conditions.

I also considered keeping the private overload and having the override call it after the type test. The overload calls the override itself, through a cast to FilterSet, so the two would call each other without end. The private method therefore has to stop being an overload. I give it its own name, AddUserGroupAndIngredientConditions, and let it receive the list that the override has already built. The cast and the comment warning about recursion then have no reason to exist.

With the decision in the hook, the typed branch in GetByFilterAsync has nothing left to do. The general query calls GetPredicateExpression(filterSet, cancellationToken), and that call now yields the full set of conditions for either kind of filter set. The typed branch passes GetIncludes, two nulls and MaxResults, and dropping it is only safe if the general query passes the same. That is the thing to compare closely when reading the result.

The typed GetByFilterAsync can then hand over to the FilterSet version. The cast in that call is essential: without it, the argument would match the typed method best and it would call itself forever. I keep a short comment there for that reason. The method stays public with the same signature, which it must, because the class is registered as the implementation of IIngredientUserGroupPriceRepository.

CountAsync needs no new code. It calls GetPredicateExpression with a typed variable, which binds to the private overload today. Once that overload has a different name, the same call binds to the protected method, and the type test there picks up the ids. With ColibriUserGroupOids {G} it still counts only rows for G. I only reword its comment, so that it points to the shared source of conditions instead of to the typed fetch.

Order inside the override is the one detail I would not disturb. RemoveEmptyGuids runs first today, and the private overload reads the id collections only after the override has returned, so the id conditions are built from the cleaned filter set. The new body keeps that order: clean, then keys, then ids. If the ids were read before cleaning, an empty Guid in the list could end up as a condition of its own.

I declare the local list explicitly as an IList of predicate expressions. The override has to return that type anyway, and it is the type the private overload holds today when it attaches its conditions. A var could pick up a more specific type if GetPrimaryKeyExpressions returns one. The explicit type leaves that open and lets the list go straight into the helper.

Two edge cases are worth thinking through. A plain FilterSet fails the type test and gets exactly the key conditions, as now. A price filter set with neither id collection filled reaches the helper just as it reaches the private overload today, so empty collections are treated the same way. A null filter set also fails the type test, so it depends on RemoveEmptyGuids or the key helper rejecting it. They probably do, but that is worth confirming for the count.

A test should pin down the hook first. Through a small subclass that exposes GetPredicateExpression, it would pass a price filter set with IngredientOids {A, B} as a FilterSet, apply the returned expressions to rows for A, B and C, and expect only A and B to remain. A second case with a plain FilterSet should see no ingredient condition. A third should call both GetByFilterAsync methods with one price filter set against a substitute entity repository, and check that includes and row limit agree and that both calls return.

@@ -1,11 +1,12 @@
 /*
  * Reads Ingredient_UserGroup_Price rows through an injected entity repository, turning a filter
  * set into a list of predicate expressions plus include paths and handing both to that repository
- * for querying or counting. The FilterSet-level predicate only cleans the filter set and builds
- * primary-key conditions. The private overload for IngredientUserGroupPriceFilterSet adds
- * OR-joined conditions on user group and ingredient ids. The GetByFilterAsync(FilterSet) override
- * checks the runtime type so that a typed filter set still gets those extra conditions, and the
- * synchronous methods run their async counterparts on the thread pool and block for the result.
+ * for querying or counting. GetPredicateExpression is the one place that decides which conditions
+ * a filter set gets: it cleans the filter set, builds the primary-key conditions and, when the
+ * runtime type is IngredientUserGroupPriceFilterSet, adds OR-joined conditions on user group and
+ * ingredient ids. The typed GetByFilterAsync hands over to the FilterSet override, so both run the
+ * same query. The synchronous methods run their async counterparts on the thread pool and block
+ * for the result.
  */
 using System;
 using System.Collections.Generic;
@@ -37,24 +38,9 @@
             CancellationToken cancellationToken
         )
         {
-            // The pattern match decides the overload at compile time: with the typed variable the
-            // private GetPredicateExpression runs and adds group and ingredient conditions, while
-            // any other FilterSet gets only the primary-key predicates. For example,
-            // IngredientOids {A, B} on the typed set add IngredientOid == A OR IngredientOid == B.
-            if (filterSet is IngredientUserGroupPriceFilterSet ingredientUserGroupPriceFilterSet)
-            {
-                return await base.Repository
-                    .GetByFilterAsync<Ingredient_UserGroup_Price>(
-                        cancellationToken,
-                        GetPredicateExpression(ingredientUserGroupPriceFilterSet, cancellationToken),
-                        GetIncludes(ingredientUserGroupPriceFilterSet),
-                        null,
-                        null,
-                        filterSet.MaxResults
-                    )
-                    .ConfigureAwait(false);
-            }
-
+            // GetPredicateExpression looks at the runtime type, so a price filter set gets its
+            // user group and ingredient conditions here as well, and any other FilterSet gets only
+            // the primary-key predicates.
             return await base.Repository
                 .GetByFilterAsync<Ingredient_UserGroup_Price>(
                     cancellationToken,
@@ -73,15 +59,9 @@
             CancellationToken cancellationToken
         )
         {
-            return await base.Repository
-                .GetByFilterAsync<Ingredient_UserGroup_Price>(
-                    cancellationToken,
-                    GetPredicateExpression(filterSet, cancellationToken),
-                    GetIncludes(filterSet),
-                    null,
-                    null,
-                    filterSet.MaxResults
-                )
+            // The cast makes the call resolve to the FilterSet override instead of this overload,
+            // which would otherwise call itself without end.
+            return await GetByFilterAsync((FilterSet)filterSet, cancellationToken)
                 .ConfigureAwait(false);
         }
 
@@ -103,8 +83,8 @@
             CancellationToken cancellationToken
         )
         {
-            // Uses the same predicates as the typed GetByFilterAsync but passes no includes and no
-            // MaxResults, so every matching row is counted.
+            // Takes its predicates from the same GetPredicateExpression as both GetByFilterAsync
+            // methods, but passes no includes and no MaxResults, so every matching row is counted.
             return await base.Repository
                 .CountAsync(cancellationToken, GetPredicateExpression(filterSet, cancellationToken))
                 .ConfigureAwait(false);
@@ -126,10 +106,25 @@
             CancellationToken cancellationToken
         )
         {
-            // Called before GetPrimaryKeyExpressions so any change it makes to the filter set is
-            // already in place when the key conditions are built.
+            // Called first so any change it makes to the filter set is already in place when the
+            // key, user group and ingredient conditions are built.
             RemoveEmptyGuids(filterSet);
-            return GetPrimaryKeyExpressions(filterSet);
+
+            IList<System.Linq.Expressions.Expression<System.Func<Ingredient_UserGroup_Price, bool>>> lExpressions =
+                GetPrimaryKeyExpressions(filterSet);
+
+            // Decided on the runtime type, so callers that only know FilterSet, the base class
+            // included, get the same conditions as callers holding the typed filter set. For
+            // example, IngredientOids {A, B} add IngredientOid == A OR IngredientOid == B.
+            if (filterSet is IngredientUserGroupPriceFilterSet ingredientUserGroupPriceFilterSet)
+            {
+                return AddUserGroupAndIngredientConditions(
+                    lExpressions,
+                    ingredientUserGroupPriceFilterSet
+                );
+            }
+
+            return lExpressions;
         }
 
         protected override
@@ -145,15 +140,17 @@
             };
         }
 
-        private IList<System.Linq.Expressions.Expression<System.Func<Ingredient_UserGroup_Price, bool>>> GetPredicateExpression(
-            IngredientUserGroupPriceFilterSet filterSet,
-            CancellationToken cancellationToken
+        /// <summary>
+        /// Attaches the conditions that only a price filter set carries to the given predicates.
+        /// </summary>
+        /// <param name="lExpressions">The primary-key predicates built so far.</param>
+        /// <param name="filterSet">The filter set, already cleaned of empty ids.</param>
+        /// <returns>The predicates including the user group and ingredient conditions.</returns>
+        private IList<System.Linq.Expressions.Expression<System.Func<Ingredient_UserGroup_Price, bool>>> AddUserGroupAndIngredientConditions(
+            IList<System.Linq.Expressions.Expression<System.Func<Ingredient_UserGroup_Price, bool>>> lExpressions,
+            IngredientUserGroupPriceFilterSet filterSet
         )
         {
-            // The cast makes the call resolve to the protected override instead of this overload,
-            // which would otherwise call itself without end.
-            var lExpressions = GetPredicateExpression((FilterSet)filterSet, cancellationToken);
-
             // Each id is OR-ed onto the running expression, so a row matches if its
             // ColibriUserGroupOid equals any listed id.
             var selratiaUserGroupOidExpression = GetCollectionExpression(
